The ticket-issuing procedure assumes every promotion already has a row in ElectronicDrawTicketHeader. When none exists, the counter update matches nothing and the procedure still inserts a ticket row, with NULL start and end numbers. For a brand-new promotion that produces tickets without numbers, and someone has to seed the header by hand before the first issue. Callers should be able to ask the procedure to create the missing header itself, so that numbering starts at 1. Callers that do not ask must behave exactly as they do now, and two concurrent first issues must not both create a header.

The procedure reserves a block of ticket numbers with one UPDATE. That statement advances LastTicketNumber on ElectronicDrawTicketHeader by @NumberOfTickets and copies the new value into @LastTicketNumber. The start and end bounds are derived from that variable, and one ElectronicDrawTicket row is inserted and its ID returned through OUTPUT Inserted.ID. The existing comment already states the weak spot: if no header row has the given PromotionItemID, @LastTicketNumber stays NULL, both bounds become NULL, and the insert still goes ahead with a TicketCount but no ticket range.

The cause is that the header row must exist before the first issue, and nothing in the procedure provides one. Nothing else in the migration creates a header either. So a new promotion depends on a manual seeding step, and if that step is forgotten the result is silent bad data rather than an error.

What I want is an opt-in way for the caller to say "if this promotion has no header yet, start its counter". I add a sixth parameter, @CreateHeaderIfMissing bit = 0, after @IssueDateTime. Because it has a default, every caller that passes today's five arguments compiles against the same signature and gets identical behaviour, NULL bounds included. Making creation the default would be simpler, but it would change what existing callers get, and some of them may rely on an absent header meaning "not configured".

There is an obvious shape the code suggests. Run the UPDATE, check @@ROWCOUNT, and on zero insert a header holding @NumberOfTickets directly. I do not take it, because under concurrency two first-time callers can both see zero rows and both insert. That either duplicates the header or trips a key, and with duplicates the next UPDATE would advance both rows at once. Instead, when the flag is 1, I open a short transaction and check existence with SELECT 1 ... WITH (UPDLOCK, HOLDLOCK). Only if nothing is found do I insert a header with LastTicketNumber 0, then commit. HOLDLOCK keeps the key range locked until the commit, so a second caller waits and then finds the row. The explicit BEGIN TRAN is needed because without it the range lock would only last for the SELECT statement.

Seeding the counter with 0 and then letting the unchanged UPDATE run keeps a single code path for reserving numbers. The start/end arithmetic and the OUTPUT clause stay the same. The reservation still happens through the same atomic update whether the header was just created or existed for years.

Concrete values: PromotionItemID 7 has no header and 5 tickets are requested. Today, and still with the flag left at 0, @LastTicketNumber is NULL, so StartTicketNumber and EndTicketNumber are NULL and the ticket row has TicketCount 5 with no range. With the flag at 1, a header for 7 is created at 0, the UPDATE moves it to 5, Start is 5 - 5 + 1 = 1 and End is 5. A following call for 3 tickets yields 6 to 8. For a promotion whose header already sits at 100, the flag makes no difference: the EXISTS check finds the row, nothing is inserted, and 5 tickets still give 101 to 105.

Edge cases: if the procedure is called inside an outer application transaction, the inner BEGIN TRAN/COMMIT only adjusts @@TRANCOUNT and the locks are held until the outer commit. That is safe, just longer. The header insert names only PromotionItemID and LastTicketNumber. The header table probably needs nothing else, but whether it has other non-nullable columns without defaults still has to be checked against the schema before this migration runs. If it does, the insert would fail loudly rather than issue unnumbered tickets, which is still better than today.

Beyond the SQL, the comments must stay true. The class header gains a sentence about the optional creation. The comment above the script no longer says unconditionally that a missing header leaves NULL bounds; it now ties that to the flag being 0 and describes the locked creation path with the 1-to-5 example. The note near the Sql call mentions that five-argument callers are unaffected. Down stays empty, as the header comment already says.

A test should pin four things. With the flag omitted and no header, the ticket row keeps NULL bounds and no header row appears. With the flag at 1 and no header, exactly one header row is created and the first block is 1 to N. With an existing header, the flag changes nothing. Two concurrent first issues with the flag set end with one header and non-overlapping ranges, such as 1 to 5 and 6 to 10.

@@ -3,6 +3,8 @@
  * tickets, sending the whole definition to the database as one SQL command. The procedure reserves
  * a contiguous block of ticket numbers by advancing a per-promotion counter on the header table.
  * It then records that block as a single ticket row and returns the new row's ID to the caller.
+ * An optional flag lets the caller have a missing header row created with a counter of 0, so the
+ * first block issued for a new promotion starts at ticket 1.
  * Down is empty, so rolling back leaves the altered procedure in place.
  */
 namespace DataAccess.Migrations
@@ -19,21 +21,36 @@
             // The UPDATE both increments LastTicketNumber and copies the new value into
             // @LastTicketNumber in one statement. For example, with a counter of 100 and 5
             // tickets, the counter becomes 105, Start is 105 - 5 + 1 = 101 and End is 105. If no
-            // header row has the given PromotionItemID, the variable stays NULL, and so do both
-            // bounds.
+            // header row has the given PromotionItemID and @CreateHeaderIfMissing is 0 (the
+            // default), the variable stays NULL, and so do both bounds. With the flag set to 1, a
+            // header row with LastTicketNumber 0 is created first, behind an UPDLOCK/HOLDLOCK
+            // existence check in its own transaction so two concurrent callers cannot both insert
+            // one; the first block of 5 tickets is then 1 to 5.
             sb5.Append(@"ALTER PROCEDURE [dbo].[SP_ElectronicDrawTickets_Issue]
                                 (
                                     @PromotionItemID int,
                                       @EntryDetailTxID int,
                                     @UID uniqueidentifier,
                                     @NumberOfTickets int,
-                                      @IssueDateTime datetime
+                                      @IssueDateTime datetime,
+                                      @CreateHeaderIfMissing bit = 0
                                 )
                                 AS
                                 BEGIN
                                     DECLARE @LastTicketNumber int
                                     DECLARE @StartTicketNumber int
                                     DECLARE @EndTicketNumber int
+                                    
+                                    IF @CreateHeaderIfMissing = 1
+                                    BEGIN
+                                        BEGIN TRAN
+                                        IF NOT EXISTS (SELECT 1 FROM ElectronicDrawTicketHeader WITH (UPDLOCK, HOLDLOCK) WHERE PromotionItemID=@PromotionItemID)
+                                        BEGIN
+                                            INSERT INTO ElectronicDrawTicketHeader (PromotionItemID, LastTicketNumber)
+                                            VALUES (@PromotionItemID, 0)
+                                        END
+                                        COMMIT TRAN
+                                    END
                                     
                                     update ElectronicDrawTicketHeader set @LastTicketNumber = LastTicketNumber=LastTicketNumber+@NumberOfTickets where PromotionItemID=@PromotionItemID
                                     
@@ -71,7 +88,9 @@
                                 END;");
 
             // Sql adds the script as one operation that runs when the migration is applied. ALTER
-            // PROCEDURE requires the procedure to exist already.
+            // PROCEDURE requires the procedure to exist already. Callers that pass only the first
+            // five parameters keep their current behaviour, because @CreateHeaderIfMissing
+            // defaults to 0.
             Sql(sb5.ToString());
         }
 
